The seven-day login manager repeats itself in ways that make it hard to trust at a glance. The hint calculation asks the same claimed question twice per day and tracks a result it always returns at once. The rule linking a day to its bit in the state is written out separately for reading and for marking a claim, and the day labels take a long switch. Simplify this so each rule is stated once. Hint values, claim answers, label texts and the effect of a prize message must stay exactly as they are.

The manager answers three small questions: which hint the main UI should show, whether a given day is claimed, and which numeral labels a day. Each answer is correct today, but the code around it is longer than the rule it expresses, and two of the rules are written down more than once. I want the same answers from code where each rule has one home.

HintMainUI is the clearest case. Its loop walks days 1 to 7 and has two branches, one for an unclaimed day within logindays and one for an unclaimed day beyond it. Both branches start by calling GetLoginAward(i), so a claimed day costs two calls, and so does an unclaimed day that is not yet reached. The two conditions are also complementary once the day is known to be unclaimed, which a reader has to work out by comparing them.

The result variable adds to that. It starts at 3, is assigned in three further places, and every assignment is followed directly by a return. Nothing ever accumulates in it. The actual rule is that the first unclaimed day decides: 2 if it is reached, 3 if it is not, and 1 if the loop finds no such day. I write it that way, with one test per day and a conditional on logindays inside it.

The second repetition matters more, because it spans reading and writing. GetLoginAward shifts state right by day - 1 and tests the lowest bit, while the prize handler shifts 1 left by days - 1 and ORs the outcome into state. These are two spellings of the same layout, and they must agree, or a claimed day would keep reading as unclaimed. A single DayMask helper gives both sides the same expression, so the layout can no longer drift between them.

A worked example shows the hint holding steady. Take logindays 3 and state 3, so days 1 and 2 are claimed. The present loop passes over both, then for day 3 computes 3 >> 2, gets 0, and returns 2 because 3 is within logindays. In the new form days 1 and 2 match masks 1 and 2, day 3 has mask 4, 3 & 4 is 0, and the comparison again gives 2.

Now let a prize message arrive with result 0 and days 3. Both versions turn state 3 into 7. The next hint stops at day 4: today 7 >> 3 is 0 and the second branch returns 3, and in the new form 7 & 8 is 0 and 4 <= 3 is false, which also gives 3. With state 127 all seven days are claimed, the loop runs out, and both return 1.

The return values themselves stay as plain 1, 2 and 3. Callers compare the hint with a bare > 1, so the numbers are effectively the contract. I considered an enum, but changing the return type would break those comparisons, and naming the values only inside this class would help little now that they sit in three return statements. Missing data still yields 3 before the loop, which matters because the loop reads logindays directly.

For the labels I replace the switch in GetCh with an array of the seven numerals. The switch has a default that returns the same text as day 1, and that fallback has to survive: an array indexed blindly would throw for day 0 or day 8. So the index is day - 1 only when the day lies between 1 and 7, and 0 otherwise. Day 4 picks index 3 and gives 四, while 0, 8 and -1 all give 一, as they do now. A single string cut with Substring would be shorter still, but it would create a new string on every call where the switch returns a constant.

The number 7 then appears as the loop limit and as the bound for the labels, so I give it one name, DayCount. I keep it private to the class, like the numeral array. The login panel caps its displayed count with its own 7, and I leave that alone, since sharing the constant would widen the class's surface for a tidy-up that is meant to stay internal.

GetLoginAward and the prize handler both guard against data that has not arrived. In GetLoginAward the guard becomes the first half of a short-circuiting expression, so a null mData still answers false without touching state. In the handler the two nested conditions become one, with result.result still checked first. A failed prize, or a successful one before any list has arrived, still changes nothing.

Days outside 1 to 7 deserve a thought in the mask as well. C# uses only the low five bits of the shift count for an int, in both directions, so right-shifting state and masking with a left-shifted 1 select the same bit even for an odd argument such as 0. I test the masked value with != 0 and not > 0, because a mask on the top bit would produce a negative number. This relies on state being an int, which is probably so given how it is assigned; for days 1 to 7 the answer is the same for a wider integer too.

The existing tests check that day 1 reads as claimed and day 2 does not, which exercises the read side of the mask. What would pin the rest down is a hint check for each of the three outcomes plus missing data, a prize for day 3 turning state 3 into 7, a non-zero result leaving state alone, and GetCh for 1, 7, 0 and 8. The example comment in GetLoginAward also has to change, since it describes the shift that the mask replaces.

@@ -14,6 +14,9 @@
         public MsgData_sSevendayLoginList mData;
         static SevendayLoginMgr sInstance = null;
 
+        const int DayCount = 7;
+        static readonly string[] sDayNames = { "一", "二", "三", "四", "五", "六", "七" };
+
         public static SevendayLoginMgr Instance
         {
             get
@@ -24,6 +27,14 @@
                 }
                 return sInstance;
             }
+        }
+
+        /// <summary>
+        /// Returns the bit of mData.state that marks the given day as claimed. Day 1 is the lowest bit.
+        /// </summary>
+        static int DayMask(int day)
+        {
+            return 1 << (day - 1);
         }
 
         public static int StaticHintMainUI()
@@ -39,40 +50,25 @@
         /// </summary>
         public int HintMainUI()
         {
-                int result = 3;
-                if (mData == null)
+            if (mData == null)
+            {
+                return 3;
+            }
+            for (int day = 1; day <= DayCount; day++)
+            {
+                if (!GetLoginAward(day))
                 {
-                    return result;
+                    return day <= mData.logindays ? 2 : 3;
                 }
-                for (int i = 1; i <= 7; i++)
-                {
-                    if (!GetLoginAward(i) && i <= mData.logindays)
-                    {
-
-                        result = 2;
-                        return result;
-                    }
-                    else if (!GetLoginAward(i) && i > mData.logindays)
-                    {
-                        result = 3;
-                        return result;
-                    }
-                }
-                result = 1;
-                return result;
+            }
+            return 1;
         }
         //判断领取状态
         public bool GetLoginAward(int day)
         {
-            if (mData == null)
-            { 
-            
-            return false;
-            }
-
-            // Example: state 5 (binary 101) and day 3 shift to 1, giving true. Day 2 gives 0, so
-            // false. With no data every day reads as unclaimed.
-            return ((mData.state >> (day - 1)) & 1) > 0;
+            // Example: state 5 (binary 101) and day 3 share bit 4, giving true. Day 2 has mask 2,
+            // which is not set, so false. With no data every day reads as unclaimed.
+            return mData != null && (mData.state & DayMask(day)) != 0;
         }
 
         public void RegisterNetMsg()
@@ -91,25 +87,8 @@
         /// </summary>
         public string GetCh(int day)
         {
-            switch(day)
-            {
-                case 1:
-                    return "一";
-                case 2:
-                    return "二";
-                case 3:
-                    return "三";
-                case 4:
-                    return "四";
-                case 5:
-                    return "五";
-                case 6:
-                    return "六";
-                case 7:
-                    return "七";
-                default:
-                    return "一";
-            }
+            int index = (day >= 1 && day <= DayCount) ? day - 1 : 0;
+            return sDayNames[index];
         }
         public void GE_MSG_SEVENDAY_LOGIN_LIST(GameEvent ge, EventParameter param)
         {
@@ -122,12 +101,9 @@
 
             // A non-zero result leaves state unchanged. Example: days 3 ORs in 4 (1 << 2), marking
             // day 3 claimed.
-            if (result.result == 0)
+            if (result.result == 0 && mData != null)
             {
-                if (mData != null)
-                {
-                    mData.state = mData.state | (1 << (result.days - 1));
-                }
+                mData.state = mData.state | DayMask(result.days);
             }
         }
     }
